The timing tests repeat themselves in ways that make them harder to read and extend. The progress-recording setup appears twice, and only one copy locks. Each PTP sample spells out four day values with the same seconds arithmetic, so the interesting numbers are buried. The multiplayer Version type is fully qualified on every use. The non-numeric Version check runs again in every row of the ordering theory. The three out-of-range day counts are packed into one test, so the first failure hides the others. The tests should say each thing once, and keep every existing check.

The file tests one client from several sides, and most of its length is bookkeeping. Run builds a list of progress kinds, subscribes a handler that adds to it under a lock, starts the client and polls. The PTP test builds the same kind of list and subscribes a handler, but without the lock. The subscription is the same idea written twice, and the two copies already differ. If a later test feeds samples while the client is running, whoever copies the PTP version gets the unsafe one. I want a single place that records progress, with the lock, and both Run and the PTP test should use it.

The PTP test declares a local `second` as 1 / 86400.0. It then calls PTPSample three times in the form t, t + a * second, t + b * second, t + c * second. Only a, b and c matter. They are 2.2, 2.3 and 0.5 in the first call, 2.21, 2.31 and 0.5 in the second, and 30.2, 30.3 and 0.5 in the third. The comments beside the asserts work the offsets out from exactly those three numbers, so the calls should show just those numbers. A small static helper taking the client, the start day and three offsets in seconds lets each call read as the arithmetic the comment does.

I move the constant to class level as `Second`, so the helper and the `t` arithmetic share it. This is the nearest thing to a rename in the change. It is private and only used here, so nothing outside depends on it.

The values stay exactly the same. The first call today passes 60000 + 2.2 * second as the second argument. The helper computes t + received * Second with t = 60000 and received = 2.2, which is the same expression with the same constant. It gives the same double, so Assert.Equal (2.0, client.Offset, 4) sees the same offset. The second call has t = 60000 + 100 * Second, and the helper adds 2.21 * Second and so on. That again matches the current expressions term for term, so the skew assert to seven places is untouched. I keep the `t` variable and its increment, because t is the thing that moves between samples.

For the Version type, the fully qualified name exists because `using System;` also brings in a Version. Both namespaces are imported, so a bare `Version` would be ambiguous. A using alias at the top, `using Version = Orbiter.Multiplayer.Version;`, resolves that. In C# an alias in the compilation unit wins over types brought in by using-namespace directives. Tests.Multiplayer probably declares no Version of its own, which would otherwise take precedence; that is worth a glance when compiling. After the alias, the declaration line reads `Version a = Version.Parse (left), b = Version.Parse (right);`. The comparison asserts stay as they are.

The theory also ends with Assert.Throws<FormatException> on Parse ("1.x"). That check does not depend on left, right or order. It runs three times, once per InlineData row, and its failure would show up as three failing theory cases named after version pairs that have nothing to do with it. I move it to its own Fact, named for what it checks. The check itself is word for word the same: the same input, the same exception type. It now runs once, which is the honest count. The comment "A non-numeric part throws." moves with it.

The Modified Julian Day test mixes two questions. Does a day inside the range convert exactly, and is a day outside it rejected? The three Assert.Throws lines call FromModifiedJulianDay with -700000, 3000000 and double.NaN, one after another. If the first throws the wrong exception, the other two never run. That is the duplication worth removing: three copies of the same assert that differ only in the argument. A Theory with three InlineData rows runs each value separately and reports each one by value. double.NaN is a constant, so it is allowed in an attribute. I write the integers as -700000.0 and 3000000.0 so the attribute values are doubles matching the parameter. Today's int literals are converted to the same doubles at the call, so the inputs do not change.

The existing Fact keeps its conversion asserts unchanged: day 0, the 2000-01-01 12:00 case with the 2,500,000 tick fraction, and the ToString text. Since it no longer covers the throwing half, its name should lose "AndThrowOutside". The new theory carries that half. The comment about both counts falling outside what DateTime can hold, and NaN being rejected the same way, moves onto the theory, where it is still true.

I considered a loop over an array of bad days inside the existing Fact. It is shorter, but it keeps the stop-at-first-failure problem. xunit theories are already how this file handles tabulated cases, as the Version test shows, so following that style is the more natural fix.

I also considered a helper for the client built with (3, 10, 100, 100, 0, 0, 10). It appears in the unanswered-servers test and the PTP test. The first network test uses different arguments, though, and the numbers are part of what each test sets up. Hiding them behind a name would make the reader look elsewhere to follow the scenario, so I leave the constructors inline.

There are a few edge cases to check. In the PTP test, the handler now locks while adding. PTPSample is called directly on the test thread, so the events arrive synchronously there. The lock costs nothing and changes no ordering, and the exact-sequence asserts (Measure, Measure, Sample, then Reset, Measure after the jump) read the same list as before. kinds.Clear () still works on the list returned from the recorder, because it is the same instance the handler adds to. In Run, the polling loop still locks when counting. That matches the recorder's lock, which is the reason the lock lives in the recorder now. The comment at the top of Run that explains the lock has to move into the recorder's comment, or it would describe code that is no longer there.

Nothing outside the file refers to these private helpers or to test method names, so renaming the conversion Fact and adding the two new tests affects only what the runner lists. The number of test cases goes up rather than down. The three range checks are now separate cases. The Version parse check still runs, once instead of three times. Every assert in the network tests stays exactly as it is, since only their shared Run setup moves.

The things worth pinning down are the ones the refactor could shift. The PTP offsets must still come out at 2.0, 2.01 and 30.0 with the same skew. The event sequences must be unchanged. Each of the three bad day counts must throw ArgumentOutOfRangeException on its own. "1.x" must still raise FormatException. If any of these move, the helper arithmetic or the alias is wrong, not the code under test.

@@ -10,18 +10,36 @@
 using System.Threading;
 using Orbiter.Multiplayer;
 using Xunit;
+using Version = Orbiter.Multiplayer.Version;
 
 namespace Tests.Multiplayer
 {
 	public class TimeTests
 	{
+		// One second as a fraction of a day, the unit of the times that PTPSample takes.
+		private const double Second = 1 / 86400.0;
+
+		// Collects the kinds of the client's progress events. Once the client runs, Progress is
+		// raised on its own thread, hence the lock around each add; readers lock the list too.
+		private static List<NTPClientProgressKind> Record (NTPClient client)
+		{
+			List<NTPClientProgressKind> kinds = new List<NTPClientProgressKind> ();
+			client.Progress += (sender, e) => { lock (kinds) kinds.Add (e.Kind); };
+			return kinds;
+		}
+
+		// Feeds a PTP sample taken at day t, with the other three times given in seconds after t:
+		// when the other clock received the request, when it replied, and when the reply came
+		// back.
+		private static void Sample (NTPClient client, double t, double received, double sent, double returned)
+		{
+			client.PTPSample (t, t + received * Second, t + sent * Second, t + returned * Second);
+		}
+
 		// Runs the client until the kind of progress has been seen count times, for 20 s at most.
 		private static List<NTPClientProgressKind> Run (NTPClient client, NTPClientProgressKind kind, int count)
 		{
-			// Progress is raised on the client's own thread, hence the lock around each add and
-			// count.
-			List<NTPClientProgressKind> kinds = new List<NTPClientProgressKind> ();
-			client.Progress += (sender, e) => { lock (kinds) kinds.Add (e.Kind); };
+			List<NTPClientProgressKind> kinds = Record (client);
 			client.Start ();
 			// 200 polls of 100 ms give the 20 s limit. On timeout, the kinds seen so far are
 			// returned and the asserts report what is missing.
@@ -74,19 +92,17 @@
 		[Fact]
 		public void PTPSamplesGiveOffsetAndSkewAndAJumpResetsTheHistory ()
 		{
-			const double second = 1 / 86400.0;
 			NTPClient client = new NTPClient (3, 10, 100, 100, 0, 0, 10);
-			List<NTPClientProgressKind> kinds = new List<NTPClientProgressKind> ();
-			client.Progress += (sender, e) => kinds.Add (e.Kind);
+			List<NTPClientProgressKind> kinds = Record (client);
 
 			// The other clock is 2 s ahead; 0.2 s each way.
-			client.PTPSample (60000, 60000 + 2.2 * second, 60000 + 2.3 * second, 60000 + 0.5 * second);
+			Sample (client, 60000, 2.2, 2.3, 0.5);
 			// Offset = ((2.2 - 0) + (2.3 - 0.5)) / 2 = 2.0 s. The round trip (0.5 - 0) - (2.3 -
 			// 2.2) = 0.4 s gives 0.2 s each way.
 			Assert.Equal (2.0, client.Offset, 4);
 			// 100 s later it is 2.01 s ahead: a skew of 100 us/s.
-			double t = 60000 + 100 * second;
-			client.PTPSample (t, t + 2.21 * second, t + 2.31 * second, t + 0.5 * second);
+			double t = 60000 + 100 * Second;
+			Sample (client, t, 2.21, 2.31, 0.5);
 			// (2.21 + (2.31 - 0.5)) / 2 = 2.01 s.
 			Assert.Equal (2.01, client.Offset, 4);
 			// Skew = (2.01 - 2.0) / 100 s = 1e-4, checked to 7 decimal places.
@@ -96,8 +112,8 @@
 			Assert.Equal (new[] { NTPClientProgressKind.Measure, NTPClientProgressKind.Measure, NTPClientProgressKind.Sample }, kinds.ToArray ());
 
 			kinds.Clear ();
-			t += 100 * second;
-			client.PTPSample (t, t + 30.2 * second, t + 30.3 * second, t + 0.5 * second);
+			t += 100 * Second;
+			Sample (client, t, 30.2, 30.3, 0.5);
 			// An offset of (30.2 + 29.8) / 2 = 30 s breaks with the history, which is reset before
 			// this sample is measured.
 			Assert.Equal (new[] { NTPClientProgressKind.Reset, NTPClientProgressKind.Measure }, kinds.ToArray ());
@@ -110,18 +126,23 @@
 		[InlineData ("3.4.5.6", "3.4.5.6", 0)]
 		public void VersionsParseAndOrder (string left, string right, int order)
 		{
-			Orbiter.Multiplayer.Version a = Orbiter.Multiplayer.Version.Parse (left), b = Orbiter.Multiplayer.Version.Parse (right);
+			Version a = Version.Parse (left), b = Version.Parse (right);
 			// Parts compare as numbers: 2 < 10 makes 1.2 older than 1.10.
 			Assert.Equal (order < 0, a < b);
 			Assert.Equal (order > 0, a > b);
 			// ToString gives back the parsed text.
 			Assert.Equal (left, a.ToString ());
-			// A non-numeric part throws.
-			Assert.Throws<FormatException> (() => Orbiter.Multiplayer.Version.Parse ("1.x"));
 		}
 
 		[Fact]
-		public void ModifiedJulianDaysConvertInsideTheRangeAndThrowOutside ()
+		public void VersionWithANonNumericPartDoesNotParse ()
+		{
+			// A non-numeric part throws.
+			Assert.Throws<FormatException> (() => Version.Parse ("1.x"));
+		}
+
+		[Fact]
+		public void ModifiedJulianDaysConvertInsideTheRange ()
 		{
 			// Day 0 is the epoch at midnight.
 			Assert.Equal (new DateTime (1858, 11, 17, 0, 0, 0), HighResolutionDateTime.FromModifiedJulianDay (0).DateTime);
@@ -130,11 +151,17 @@
 			Assert.Equal (new DateTime (2000, 1, 1, 12, 0, 0).AddTicks (2500000), time.DateTime);
 			// ToString shows seven fractional digits, down to the tick.
 			Assert.Equal ("2000-01-01 12:00:00.2500000", time.ToString ());
+		}
+
+		[Theory]
+		[InlineData (-700000.0)]
+		[InlineData (3000000.0)]
+		[InlineData (double.NaN)]
+		public void ModifiedJulianDaysOutsideTheRangeThrow (double day)
+		{
 			// Both out-of-range day counts fall outside what DateTime can hold; NaN is rejected
 			// the same way.
-			Assert.Throws<ArgumentOutOfRangeException> (() => HighResolutionDateTime.FromModifiedJulianDay (-700000));
-			Assert.Throws<ArgumentOutOfRangeException> (() => HighResolutionDateTime.FromModifiedJulianDay (3000000));
-			Assert.Throws<ArgumentOutOfRangeException> (() => HighResolutionDateTime.FromModifiedJulianDay (double.NaN));
+			Assert.Throws<ArgumentOutOfRangeException> (() => HighResolutionDateTime.FromModifiedJulianDay (day));
 		}
 	}
 }
